The playable object file and the playlist file share one text layout: a header line, then lines holding a name and a value with a tab between. Each class spells that layout out for itself. The tab is typed into every written line, and the open, check-header, split and count-parts loop exists twice with differently worded conditions. A change to the layout rules has to be made in several spots and can easily miss one. The layout should be described once and used by both classes. Files written, files accepted and values returned must stay exactly as they are.

Both classes here persist themselves in the same simple shape. There is a header line, and after it each line carries a name, a tab and a value. Nothing in the code says that this is one shape, though. It has to be inferred by comparing the two SaveToFile methods with the two reading methods and seeing that they agree.

On the writing side, the playable object's SaveToFile has five format strings that each embed "\t{0}" after a literal name, and the playlist's SaveToFile has two more. On the reading side, ReadSongInformationFileName and LoadFromFile each open a StreamReader, compare the first line with the header, loop while Peek is above -1, split on the tab and require exactly two parts. One of them phrases that last rule as a positive condition joined to the name test, the other as a continue on a length other than two. The two mean the same, but a reader has to work that out.

The cause is simply that the second format repeats the first without sharing any code with it. The cost comes whenever the line rules need attention: the separator appears in seven writes and two splits, and the two-part rule in two conditions. If one of them moves alone, one class can no longer read what it writes, or the two file kinds quietly drift apart.

I want one small internal static class that owns the line layout, with one method to write an entry and one to read all the entries of a file with a given header. I call it EntryFile. The separator becomes a private constant inside it, so neither of the other classes mentions a tab any more. What remains in them is what is really theirs: which names they write, and what they do with each name they read back.

I considered a common base class for the two, since both have a header and a SaveToFile. That would tie together a song and a list of songs only because they happen to be stored alike, and it would change the shape of public types for no gain. A static helper leaves the public surface alone. The code that calls mpo.SaveToFile(output) and playList.SaveToFile(output), and the code that passes manager.PlayableObjectList to LoadFromFile, compiles and behaves as before.

Reading into a Dictionary would look neater for the playable object, but it is wrong for the playlist. The name PlayableObject repeats once per song and the order of those lines is the play order. A list of KeyValuePair keeps both repetition and order, so it serves the two readers equally. It also keeps today's answer when a name occurs more than once: the first SongInformation entry is returned, while the last ListName entry wins because each one overwrites the previous.

The wrong-header case needs care. Both readers return null for it today, and that is distinct from a file with a good header and no usable entries, where LoadFromFile returns an empty playlist with an empty name. So the shared reader returns null for a header mismatch and an empty list otherwise, and both callers test for null before looping. An iterator method could not make that distinction as plainly, because it cannot hand back null in place of the sequence, which is why I prefer a filled list.

The filled list does bring one small difference. ReadSongInformationFileName stops reading as soon as it meets its entry, whereas now the file is read to the end before the search begins. SaveToFile writes SongInformation directly after the header and only four entries after it, so the extra reading is negligible and the returned value is the same. LoadFromFile already reads to the end today, and the only shift there is that library.Find runs after the reader is closed.

On the writing side, the value parameter is typed as object rather than string. That is what the TextWriter overload used today takes, so every property passed now is accepted without my having to assume its type. A null value also keeps its present result: formatting turns null into nothing, so a song without an album still gives "Album", a tab and an empty value. The header itself stays a plain tw.WriteLine(header) in each class, because wrapping a single call would add a name and remove nothing.

Take a playable object file whose second line is "SongInformation", a tab and "a.txt". The present loop splits it into two parts, matches the name and returns "a.txt". With the shared reader the pair ("SongInformation", "a.txt") lands in the list, the foreach finds the key and returns "a.txt" as well. If that line instead holds "SongInformation", a tab, "a", another tab and "b", the split yields three parts. It is passed over today, and it never enters the list afterwards, so with no other such entry the method returns null both ways.

For a playlist, take the entries ListName with "Evening", PlayableObject with "x.mpo" and PlayableObject with "y.mpo", where the library holds only a song whose SavedFileName is "y.mpo". Today the result is a playlist named "Evening" with that one song, since Find gives null for the first and nothing is added. The new loop makes the same decisions from entry.Key and entry.Value and gives the same playlist.

Since I need System.Collections.Generic for the pairs, I import it and let the PlayList field and the library parameter use the short List name instead of the fully qualified one. The types are identical, so callers notice nothing. I leave the entry names as literals beside their uses: each is written in one method and read in at most one other within the same class, and turning them into constants would be a separate matter of taste.

A test should pin the bytes and the reading rules rather than the helper. It should save a playable object with a null album to a StringWriter and compare the whole text, and do the same for a playlist with two songs. For reading, it should cover a wrong header giving null, a header alone giving an empty playlist, a line with three parts being ignored, a repeated ListName taking the last value, and songs missing from the library being skipped while the order of the rest is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanrovia.Common.Song;
 
@@ -25,11 +26,11 @@
         public void SaveToFile(TextWriter tw)
         {
             tw.WriteLine(header);
-            tw.WriteLine("SongInformation\t{0}", SongInformation.SavedFileName);
-            tw.WriteLine("MusicFileName\t{0}", SongInformation.MusicFileName);
-            tw.WriteLine("SongName\t{0}", SongInformation.SongName);
-            tw.WriteLine("Artist\t{0}", SongInformation.Artist);
-            tw.WriteLine("Album\t{0}", SongInformation.Album);
+            EntryFile.WriteEntry(tw, "SongInformation", SongInformation.SavedFileName);
+            EntryFile.WriteEntry(tw, "MusicFileName", SongInformation.MusicFileName);
+            EntryFile.WriteEntry(tw, "SongName", SongInformation.SongName);
+            EntryFile.WriteEntry(tw, "Artist", SongInformation.Artist);
+            EntryFile.WriteEntry(tw, "Album", SongInformation.Album);
         }
 
         /// <summary>
@@ -37,14 +38,11 @@
         /// </summary>
         public static string ReadSongInformationFileName(string mpoFileName)
         {
-            using (StreamReader sr = new StreamReader(mpoFileName))
+            List<KeyValuePair<string, string>> entries = EntryFile.ReadEntries(mpoFileName, header);
+            if (entries == null) return null;
+            foreach (KeyValuePair<string, string> entry in entries)
             {
-                if (sr.ReadLine() != header) return null;
-                while (sr.Peek() > -1)
-                {
-                    string[] parts = sr.ReadLine().Split('\t');
-                    if (parts.Length == 2 && parts[0] == "SongInformation") return parts[1];
-                }
+                if (entry.Key == "SongInformation") return entry.Value;
             }
             return null;
         }
@@ -61,7 +59,7 @@
     public class LanroviaPlayList
     {
         public string ListName;
-        public readonly System.Collections.Generic.List<LanroviaPlayableObject> PlayList = new System.Collections.Generic.List<LanroviaPlayableObject>();
+        public readonly List<LanroviaPlayableObject> PlayList = new List<LanroviaPlayableObject>();
 
         private const string header = "Lanrovia PlayList Ver 1.0";
 
@@ -76,10 +74,10 @@
         public void SaveToFile(TextWriter tw)
         {
             tw.WriteLine(header);
-            tw.WriteLine("ListName\t{0}", ListName);
+            EntryFile.WriteEntry(tw, "ListName", ListName);
             lock (PlayList)
             {
-                foreach (LanroviaPlayableObject mpo in PlayList) tw.WriteLine("PlayableObject\t{0}", mpo.SavedFileName);
+                foreach (LanroviaPlayableObject mpo in PlayList) EntryFile.WriteEntry(tw, "PlayableObject", mpo.SavedFileName);
             }
         }
 
@@ -87,20 +85,16 @@
         /// The playlist a file holds, with the songs of the library it names (others are skipped),
         /// or null when it is not a playlist file.
         /// </summary>
-        public static LanroviaPlayList LoadFromFile(string fileName, System.Collections.Generic.List<LanroviaPlayableObject> library)
+        public static LanroviaPlayList LoadFromFile(string fileName, List<LanroviaPlayableObject> library)
         {
+            List<KeyValuePair<string, string>> entries = EntryFile.ReadEntries(fileName, header);
+            if (entries == null) return null;
             LanroviaPlayList playList = new LanroviaPlayList("");
-            using (StreamReader sr = new StreamReader(fileName))
+            foreach (KeyValuePair<string, string> entry in entries)
             {
-                if (sr.ReadLine() != header) return null;
-                while (sr.Peek() > -1)
-                {
-                    string[] parts = sr.ReadLine().Split('\t');
-                    if (parts.Length != 2) continue;
-                    if (parts[0] == "ListName") playList.ListName = parts[1];
-                    LanroviaPlayableObject mpo = parts[0] == "PlayableObject" ? library.Find(p => p.SavedFileName == parts[1]) : null;
-                    if (mpo != null) playList.PlayList.Add(mpo);
-                }
+                if (entry.Key == "ListName") playList.ListName = entry.Value;
+                LanroviaPlayableObject mpo = entry.Key == "PlayableObject" ? library.Find(p => p.SavedFileName == entry.Value) : null;
+                if (mpo != null) playList.PlayList.Add(mpo);
             }
             return playList;
         }
@@ -108,6 +102,42 @@
         public override string ToString()
         {
             return ListName;
+        }
+    }
+
+    /// <summary>
+    /// The text layout playable object and playlist files share: a header line,
+    /// then one entry per line, its name and value separated by a tab.
+    /// </summary>
+    internal static class EntryFile
+    {
+        private const char separator = '\t';
+
+        /// <summary>
+        /// Writes one entry line; a null value is written as empty.
+        /// </summary>
+        public static void WriteEntry(TextWriter tw, string name, object value)
+        {
+            tw.WriteLine("{0}{1}{2}", name, separator, value);
+        }
+
+        /// <summary>
+        /// The entries of a file in order, or null when its first line is not the header.
+        /// Lines that are not one name and one value are skipped.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadEntries(string fileName, string header)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                if (sr.ReadLine() != header) return null;
+                while (sr.Peek() > -1)
+                {
+                    string[] parts = sr.ReadLine().Split(separator);
+                    if (parts.Length == 2) entries.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+                }
+            }
+            return entries;
         }
     }
 
